When a list with SynchronizeToSelectableItem turned on has a selection change containing an item that is not an ISelectableItem, the update stops at that item. The remaining items keep stale Selected flags, and the cast error does not say which list is affected. Valid items should still follow the selection, and the failure should still surface, naming the list and the offending item types.

PropagateSelectionChangesToViewModel runs two loops, each over a lazy Cast<ISelectableItem>(). The cast is only checked as each item is reached, so the writes before a bad item have already happened and everything after it is skipped. A bad item in RemovedItems is worse still, because the second loop never starts and nothing in AddedItems is flagged. The InvalidCastException that comes out speaks only of the failed cast. It says nothing about which ListView was involved or that the attached property is what demands ISelectableItem.

Take a change where RemovedItems holds A and AddedItems holds B, a plain string and C, with A, B and C all valid. Today A.Selected becomes false, B.Selected becomes true, the string throws, and C.Selected stays false although C has been selected. With the new code A is cleared, B and C are both set, and then an InvalidCastException names the list and System.String. If instead the string is the only removed item and B is the only added one, B stays false today and becomes true afterwards, with the same kind of exception following.

One alternative is to check every item first and write nothing if any fails. I decide against it because SelectionChanged is raised after the selection has moved: refusing all writes would leave A flagged as selected when the list no longer has it selected. Skipping bad items silently would hide a binding mistake that currently surfaces. So I write every flag I can, collect the types that do not fit, and throw once both passes are done. Removed items are still cleared before added items are set, so the order of writes for a valid change is the same as now.

I keep InvalidCastException as the type, so any handler that filters on it still matches; only the text and the moment of the throw differ. A null entry is the one exception to that: today it passes the cast and fails with a NullReferenceException on the assignment, whereas now it is reported as "null" in the same message as the others. Several bad items of one type are listed once. A ListView without a Name shows up as empty quotes, which still leaves the property and the item types to search for. If a Selected setter itself throws, that exception escapes at once, as it does now, and any types gathered so far are not reported.

The summary comment credits Cast with the throw, so it has to describe the new behaviour; its remark about the catch logging and rethrowing still holds, since the new exception is raised inside the same try. A test should pin down the mixed case above: A false, B and C true, and an InvalidCastException whose message contains the list's Name and System.String. A second should put the bad item in RemovedItems and check that the added item is still flagged, and a third should confirm that an all-valid change throws nothing.

@@ -57,8 +57,29 @@
         }
 
         /// <summary>
-        /// Removed items are cleared before added items are set. Cast throws when an item does not
-        /// implement ISelectableItem, and the catch logs that exception before rethrowing it.
+        /// Writes the flag onto every item that implements ISelectableItem and collects the type
+        /// names of those that do not.
+        /// </summary>
+        private static void WriteSelectedFlag(System.Collections.IList items, bool selected, List<string> rejectedTypes)
+        {
+            foreach (var item in items)
+            {
+                var selectable = item as ISelectableItem;
+                if (selectable != null)
+                {
+                    selectable.Selected = selected;
+                }
+                else
+                {
+                    rejectedTypes.Add(item == null ? "null" : item.GetType().FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removed items are cleared before added items are set. Items that do not implement
+        /// ISelectableItem are reported in one exception after all others have been updated, and
+        /// the catch logs that exception before rethrowing it.
         /// </summary>
         private static void PropagateSelectionChangesToViewModel(object sender, SelectionChangedEventArgs e)
         {
@@ -70,14 +91,15 @@
                 {
                     using (new CursorHelper())
                     {
-                        foreach (var item in e.RemovedItems.Cast<ISelectableItem>())
+                        var rejectedTypes = new List<string>();
+                        WriteSelectedFlag(e.RemovedItems, false, rejectedTypes);
+                        WriteSelectedFlag(e.AddedItems, true, rejectedTypes);
+
+                        if (rejectedTypes.Count > 0)
                         {
-                            item.Selected = false;
-                        }
-
-                        foreach (var item in e.AddedItems.Cast<ISelectableItem>())
-                        {
-                            item.Selected = true;
+                            throw new InvalidCastException(string.Format(
+                                "SynchronizeToSelectableItem on ListView '{0}' requires items that implement ISelectableItem, but the selection change contained: {1}.",
+                                listView.Name, string.Join(", ", rejectedTypes.Distinct().ToArray())));
                         }
                     }
                 }
